Handlers for the linear graph label event get a label's text, its value and the two ends of the range, but nothing that says where the label sits on the scale. Anyone who wants percentages, a unit, or different text for the first and last labels has to repeat the range arithmetic and string formatting, and has to cope with empty ranges and rounding each time. Let handlers read a label's relative position, tell reliably whether it is at either end, and set its text from a format pattern, with an explicit culture when needed. Existing handlers must behave as they do now.

The wrapper gives a handler the raw numbers and little else. The opening comment says so: every public property reads or writes straight through to the inner object, covering the label's text, value and value range. That is enough to do anything in principle, but each handler has to turn those numbers into something meaningful on its own.

The most common questions for a label on a scale are relative ones. How far along is it, is it the first or the last, and what should it read given that? Today each answer starts with a handler subtracting ActualMinimumValue from Value and dividing by the difference of the two ends. The formula is short, but it has two traps that are easy to miss: a range with no width, and an end comparison done with plain equality.

The second trap is the more likely to bite. Take a scale from 0 to 0.3 whose label values are reached by adding 0.1 three times. The sum is 0.30000000000000004, so a handler that compares it with a maximum of 0.3 gets false and the last label is treated as an ordinary one. Whether the gauge arrives at its values by adding intervals still has to be checked, but a public member should not depend on the answer.

So I want the relative position to live on the event args as a read-only ValueFraction, where the minimum is 0 and the maximum is 1. With a minimum of 20, a maximum of 100 and a value of 40, a handler now has only the three raw numbers; afterwards it reads 0.25 directly. The same formula copes with a reversed scale: with 100 as the minimum and 0 as the maximum, a value of 25 gives 0.75, because both differences are negative.

I do not clamp the result. A value outside the range then gives a number below 0 or above 1, which tells the handler something true. Clamping would make a value of 120 on a 20 to 100 scale look exactly like the maximum, and a handler that wants clamping can do it in one call.

A range with no width has no meaningful position. Left to itself the division would give NaN when the value equals both ends and an infinity otherwise, which is two answers to one situation. I return NaN for both. A difference that overflows to infinity gets the same treatment, since dividing by it would place most values at 0. Throwing would be worse, because it would come out of a property read in the middle of the gauge asking for label text.

IsAtMinimum and IsAtMaximum build on the fraction with a tolerance of one millionth of the range. In the 0.3 example the fraction differs from 1 by roughly 2e-16, so the label counts as the maximum. Because the tolerance is a share of the range and not an absolute amount, it works equally for a scale from 0 to 0.3 and one from 0 to 3,000,000. Labels a millionth of the scale apart could not be told apart on screen, so I see no risk of catching a neighbour.

NaN needs no branch of its own in those two properties. Any comparison with NaN is false, so on a range without width neither end is reported. One could argue that such a label is at both ends at once, but a handler that branches on the ends would then pick whichever it tests first. The documentation has to state this choice plainly.

For the text I prefer one method taking a composite pattern over a family of narrow ones for percentages, units or prefixes. ApplyFormat passes the value as item 0, the fraction as item 1, the two ends as items 2 and 3 and the current label text as item 4. On the 20 to 100 scale, the pattern {0:0} of {3:0} turns the label for 40 into 40 of 100, and {1:0%} turns it into 25% under the invariant culture. Including the current text lets a handler add a unit to whatever the label already holds, without formatting the number again.

Culture matters because the result is shown to a person. The short form uses the current culture, and a second form takes a format provider first, in the same order string.Format uses. That brings in System.Globalization. A malformed pattern raises FormatException and a null pattern ArgumentNullException, both straight from string.Format. Since the assignment happens only after formatting succeeds, the label keeps its previous text in either case.

I considered caching the fraction in the constructor and rejected it. The wrapper can be built around an inner object that already exists, and the header makes a point of the wrapper holding no label data. A cached fraction would go stale as soon as a handler wrote Value or the gauge changed the inner object. Computing on each read keeps the new members in step with both, at the cost of two subtractions and a division. It also means that a handler which sets Value before calling ApplyFormat sees the new value in the text, which is what the order of its statements suggests.

Existing use is unaffected. The public constructor and the existing properties keep their signatures and behaviour, and the new members write nothing unless ApplyFormat is called, which writes only Label. AlignLinearGraphLabelEventArgs derives from this class, so alignment handlers gain the same members; I should check that it declares none of these names itself. FormatLinearGraphLabelHandler and the OnFormatLabel handler in the linear gauge take this type as a parameter and need no change.

The header sentence about every public property passing straight through stops being accurate once computed ones exist, so it has to be reworded, while its claim that no label data is held stays true. The class documentation also deserves a short handler example, since the pattern items are easier to grasp in use, and the Label documentation should point to the method.

Tests can construct the args with the public constructor and set the properties directly. They should pin the 0.25 case, the reversed scale, an out-of-range value that is not clamped, and NaN with both end checks false when the ends are equal. The 0.1 added three times case belongs there too, along with a mid-scale value that is at neither end. For the text, one test per pattern item under the invariant culture is enough, plus one showing that a malformed pattern throws and leaves Label as it was, and one showing that a changed Value is picked up by the next read.

@@ -1,7 +1,8 @@
 /*
  * Wraps an implementation-layer label event-args object so Xamarin.Forms handlers can read and
- * change a linear graph label's text, value and value range. Every public property reads or writes
- * straight through to that inner object, so the wrapper holds no label data of its own. The two
+ * change a linear graph label's text, value and value range. The properties for those read or write
+ * straight through to that inner object. ValueFraction, IsAtMinimum, IsAtMaximum and ApplyFormat
+ * work from them afresh on each use, so the wrapper holds no label data of its own. The two
  * objects point at each other: the constructor stores this wrapper on the inner object, and
  * XFInternalObject hands the inner object back out. The static constructor triggers a registration
  * class whose static constructor fills ExternalObjectFactory.XFTable with one lambda per
@@ -10,6 +11,7 @@
 using Infragistics.Controls.Gauges.Implementation;
 using Infragistics.Portable.Runtime;
 using System;
+using System.Globalization;
 using FormatLinearGraphLabelEventArgsImpl = Infragistics.Controls.Gauges.Implementation.FormatLinearGraphLabelEventArgs;
 
 namespace Infragistics.XamarinForms.Controls.Gauges
@@ -17,6 +19,22 @@
     /// <summary>
     /// Provides information for the <see cref="T:LinearGraph.FormatLabel"/> event.
     /// </summary>
+    /// <example>
+    /// A handler that shows labels as a share of the scale, with the plain value added at both ends:
+    /// <code>
+    /// private void OnFormatLabel(object sender, FormatLinearGraphLabelEventArgs args)
+    /// {
+    ///     if (args.IsAtMinimum || args.IsAtMaximum)
+    ///     {
+    ///         args.ApplyFormat("{1:0%} ({0:N0})");
+    ///     }
+    ///     else
+    ///     {
+    ///         args.ApplyFormat("{1:0%}");
+    ///     }
+    /// }
+    /// </code>
+    /// </example>
     public class FormatLinearGraphLabelEventArgs : System.EventArgs, Infragistics.Portable.Runtime.IXFWidgetExternalObject
     {
         /// <summary>
@@ -25,6 +43,13 @@
         /// type.
         /// </summary>
         internal readonly FormatLinearGraphLabelEventArgsImpl _implementation;
+
+        /// <summary>
+        /// How far from an end of the range, as a share of that range, a value may lie and still
+        /// count as being at that end. It absorbs the rounding left by adding up intervals: 0.1
+        /// added three times is not exactly 0.3.
+        /// </summary>
+        private const double EndTolerance = 0.000001;
 
         /// <summary>
         /// Creates a new instance of the <see cref="FormatLinearGraphLabelEventArgs"/>.
@@ -84,6 +109,58 @@
         }
         
         /// <summary>
+        /// Gets the position of the label's value within the range, where 0 is
+        /// <see cref="ActualMinimumValue"/> and 1 is <see cref="ActualMaximumValue"/>.
+        /// </summary>
+        /// <remarks>
+        /// A value outside the range gives a result below 0 or above 1. The result is
+        /// <see cref="double.NaN"/> when the range has no width or is too wide for a double.
+        /// </remarks>
+        public double ValueFraction
+        {
+            get
+            {
+                double minimum = this.ActualMinimumValue;
+                double range = this.ActualMaximumValue - minimum;
+                // Without this check an empty range would give NaN or an infinity depending on
+                // the value, and an overflowing one would put most values at 0.
+                if (range == 0 || double.IsInfinity(range))
+                {
+                    return double.NaN;
+                }
+                return (this.Value - minimum) / range;
+            }
+            
+        }
+        
+        /// <summary>
+        /// Gets whether the label's value is at <see cref="ActualMinimumValue"/>, allowing for
+        /// rounding. Always false when <see cref="ValueFraction"/> is not a number.
+        /// </summary>
+        public bool IsAtMinimum
+        {
+            get
+            {
+                // Any comparison with NaN is false, so an empty range needs no branch here.
+                return Math.Abs(this.ValueFraction) <= EndTolerance;
+            }
+            
+        }
+        
+        /// <summary>
+        /// Gets whether the label's value is at <see cref="ActualMaximumValue"/>, allowing for
+        /// rounding. Always false when <see cref="ValueFraction"/> is not a number.
+        /// </summary>
+        public bool IsAtMaximum
+        {
+            get
+            {
+                return Math.Abs(this.ValueFraction - 1) <= EndTolerance;
+            }
+            
+        }
+        
+        /// <summary>
         /// Typed access to _implementation; the derived Align class declares its own Implementation
         /// that casts the same field.
         /// </summary>
@@ -111,6 +188,9 @@
         /// <summary>
         /// Gets and sets the content of the current label.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ApplyFormat(string)"/> to build the content from the value and range.
+        /// </remarks>
         public string Label
         {
             get
@@ -142,6 +222,40 @@
             }
             
         }
+        /// <summary>
+        /// Sets <see cref="Label"/> from a composite format pattern, using the current culture.
+        /// </summary>
+        /// <param name="pattern">
+        /// The pattern, with the same items as <see cref="ApplyFormat(IFormatProvider, string)"/>.
+        /// </param>
+        public void ApplyFormat(string pattern)
+        {
+            this.ApplyFormat(CultureInfo.CurrentCulture, pattern);
+        }
+
+        /// <summary>
+        /// Sets <see cref="Label"/> from a composite format pattern, using the given culture.
+        /// </summary>
+        /// <param name="provider">Supplies the culture-specific formatting.</param>
+        /// <param name="pattern">
+        /// A pattern as taken by string.Format. Item 0 is <see cref="Value"/>, item 1 is
+        /// <see cref="ValueFraction"/>, item 2 is <see cref="ActualMinimumValue"/>, item 3 is
+        /// <see cref="ActualMaximumValue"/> and item 4 is the current <see cref="Label"/>.
+        /// </param>
+        public void ApplyFormat(IFormatProvider provider, string pattern)
+        {
+            // string.Format throws on a null or malformed pattern before Label is assigned, so the
+            // label then keeps its text.
+            this.Label = string.Format(
+                provider,
+                pattern,
+                this.Value,
+                this.ValueFraction,
+                this.ActualMinimumValue,
+                this.ActualMaximumValue,
+                this.Label);
+        }
+
         /// <summary>
         /// Runs once before the type is first used; calling the empty Init forces
         /// GaugeXFExternalObjectRegistration's static constructor, so the factory table is filled
